Every time the scoring panel animates a result, it allocates a fresh half-second wait object for the lead-in and another for each fan item. It also re-reads each item's name through the list several times. That adds garbage on every hand, which matters on mobile. The reveal should look and time exactly as now but allocate nothing per item.

Today `playAni` waits half a second with `yield return new WaitForSeconds(0.5f)` before the fan items, then runs a loop that ends each pass with the same `new WaitForSeconds(0.5f)`. Every item listed costs one heap object, and the lead-in costs one more. The loop body also indexes `ret.itemArr[i]` and reads `.name` up to three times per pass: once or twice for the comparisons against `GameString.cnString.HTY_4GUI1` and `HTY_19KE`, and once more for the `ShowItem` argument. The two special-case branches are identical; each calls `ShowItem` with `string.Empty` as the fan text. This coroutine runs at the end of every hand, so the allocations repeat for the life of a session.

A `WaitForSeconds` only holds its duration and keeps no per-run state, so one shared instance can be yielded as often as needed and from overlapping runs. I'll keep a single static readonly instance for the 0.5 s step and yield it for both the lead-in and the per-item pause. The 0.05 s and 7 s waits happen once per run and stay as they are. I could pool all the waits or add a general helper, but only the repeated 0.5 s step scales with the number of items, so that is where the saving lies. In the loop I'll read the item once into a local and fetch its name once. I'll also fold the two empty-fan branches into one condition, which keeps the original comments as a single note.

Behaviour must not move. Items named `HTY_4GUI1` or `HTY_19KE` still get an empty fan string, and every other item still gets `fan + Sf_fan`. The index `i` and the `true` flag are passed as before. The loop bound still reads `ret.itemArr.Count` on every pass, as it does now. With four items, the present code allocates five wait objects for these steps and reaches the extra labels 0.5 + 4 × 0.5 = 2.5 s after it starts. The new code allocates none of them and reaches the labels at the same 2.5 s. With zero items, both versions wait the 0.5 s lead and go straight to the extra labels.

A test should run the panel with a mix of special and ordinary item names. It should check that the `ShowItem` arguments and the timing of each item are unchanged, and that running two results back to back works while the same wait instance is shared.

@@ -42,6 +42,8 @@
     List<Transform> aniItems = new List<Transform>();
     List<UILabel> anilb0 = new List<UILabel>();
     List<UILabel> anilb1 = new List<UILabel>();
+    // Shared 0.5 s step for playAni, so the item reveal allocates nothing per fan item.
+    static readonly WaitForSeconds waitItemStep = new WaitForSeconds(0.5f);
 
     List<Majiang> handspai = new List<Majiang>();
     List<Majiang> chipgpai = new List<Majiang>();
@@ -202,29 +204,24 @@
         float anitime = 0.2f;
         
         
-        yield return new WaitForSeconds(0.5f);
+        yield return waitItemStep;
         int winIdx = ret.WinnerIndex; //胡牌者
         // Items appear 0.5 s apart after a 0.5 s lead. For example, 4 items take 2.5 s before the
         // extra labels appear.
         for (int i = 0; i < ret.itemArr.Count; i++)
         {
-            
-            {
-               //@ 胡牌人没有牌型要显示---低级
-                if (ret.itemArr[i].name == GameString.cnString.HTY_4GUI1)//四归一
-                {
-                    itemArr[0].ShowItem(ret.itemArr[i].name, string.Empty, i,true); //基本番数可见
-                }
-                else if (ret.itemArr[i].name == GameString.cnString.HTY_19KE)//地牌
-                {
-                    itemArr[0].ShowItem(ret.itemArr[i].name, string.Empty, i , true);//基本番数可见
-                }
-                else
-                {                
-                    itemArr[0].ShowItem(ret.itemArr[i].name, ret.itemArr[i].fan + GameString.cnString.Sf_fan, i, true);//基本番数可见
-                }
-            }
-            yield return new WaitForSeconds(0.5f);
+            //@ 胡牌人没有牌型要显示---低级
+            var item = ret.itemArr[i];
+            string itemName = item.name;
+            if (itemName == GameString.cnString.HTY_4GUI1 || itemName == GameString.cnString.HTY_19KE)//四归一, 地牌
+            {
+                itemArr[0].ShowItem(itemName, string.Empty, i, true); //基本番数可见
+            }
+            else
+            {
+                itemArr[0].ShowItem(itemName, item.fan + GameString.cnString.Sf_fan, i, true);//基本番数可见
+            }
+            yield return waitItemStep;
         }
 
         //显示暴牌
